Key and button presses do nothing while the cutscene text is playing. Each line types at its fixed speed and then holds for another second, however fast the player reads, and only the press at the very end counts. Players who have read a line should be able to press to see it in full at once, and press again to move on to the next. This should be a per-scene choice in the Inspector, off by default so existing scenes keep their pacing, and such a press must never change the scene by itself.

Update already notices every key or device button press, but inside that check the only thing it looks at is canLoadScene. The flag turns true at the end of TextAnimation, once pressAnyText is showing, so any earlier press is detected and then dropped. The player's impatience is seen by the class and has nowhere to go.

The text side could not respond even if the press reached it. For each entry of textCutscene the loop sets durationType to textSpeed times the length, starts a DOText tween and then yields a single WaitForSeconds of durationType plus 1. That wait is opaque: once it is running, nothing in the coroutine can shorten it. The closing date or override line repeats the same three steps after the loop, so it has the same limit.

So two things are needed: a way for Update to hand a press to the text, and a wait that looks for it every frame. I take the press as a plain bool, advancePressed, set in Update and consumed by the coroutine. Reading the input directly in the coroutine would also work, but it would duplicate the InControl condition in a second place, and the two could drift apart. Keeping detection in Update and letting the text decide what a press means is the smaller step.

Because the loop and the closing line share their typing and waiting, I move both into one coroutine, TypeLine, and yield on it from each place. It clears dialogueText, starts the tween, and counts scaled time up to durationType plus 1. Time.deltaTime is the right clock, since WaitForSeconds runs on scaled time too. With no press the line therefore lasts as long as it does now, give or take floating-point rounding at the frame where it ends.

Take a 40-character line with textSpeed at 0.05. Today it types for 2 s and the wait lasts 3 s, whatever the player does. With the option on and a press at 0.5 s, the full line appears at that moment and the count jumps to 2 s, so the line ends at 1.5 s if nothing else is pressed. A second press at 0.8 s ends it there and the next line starts. With the option off, or with no press, it is still 3 s.

Jumping the count to durationType, rather than ending the line on the first press, matters for readability. A press halfway through typing most likely means that the player wants to see the rest, not lose it. After the jump the normal one-second pause still applies, and only a press during that pause moves on.

To finish the typing I call DOComplete on dialogueText instead of keeping a reference to the tween. DOText targets that component, so the call completes whatever is still typing and finds nothing if the tween has already ended. I make the call before checking which phase the press falls in. If rounding leaves the tween a hair short when the count says typing is over, the old line could otherwise write over the new one for a frame.

A few presses must not leak. One made during the opening wait, before the first line, would set advancePressed and complete that line as soon as it began, so TypeLine resets the flag when it starts. At the far end, a press during the closing line's pause only brings up the prompt: canLoadScene becomes true when the coroutine resumes, which is after Update has run for that frame, and so the same press cannot also change the scene. In Update I only record presses while canLoadScene is false, and the scene-change branch keeps its own condition.

The option is a serialized bool that starts as false. Scenes saved without the field take that initial value, and so does the component that DailyCutScene creates through AddComponent, so neither changes until someone ticks the box. Two comments need to follow the behaviour: the summary on canLoadScene says that input during the cutscene is ignored, which is no longer always true, and the comment in InitDailyCutsceneText describes a per-line wait that a press can now shorten. The arithmetic in that method stays as it is, because it plans for the unshortened length.

A play mode test should pin down four cases. With the option off, a press mid-line leaves the text still typing. With it on, a press mid-line shows the full string in that frame and the line stays up for about a second more. A second press in that second starts the next line from empty. Finally, a press during the closing line's pause shows the prompt without a scene change, and only the following press leaves the cutscene.

@@ -92,6 +92,13 @@
 
     [SerializeField]
     private float textSpeed;
+
+    /// <summary>
+    /// When on, a press while a line is typing shows the whole line at once, and a press during
+    /// the pause after it moves on to the next line.
+    /// </summary>
+    [SerializeField]
+    private bool advanceTextOnPress = false;
     
     #endregion
 
@@ -194,14 +201,25 @@
     }
 
     /// <summary>
-    /// Set true only at the end of TextAnimation, so input during the cutscene is ignored.
+    /// Set true only at the end of TextAnimation, so input during the cutscene never changes the
+    /// scene.
     /// </summary>
     private bool canLoadScene = false;
+
+    /// <summary>
+    /// Set by Update for a press during the cutscene text and consumed by TypeLine.
+    /// </summary>
+    private bool advancePressed = false;
     private void Update()
     {
         if (InControl.InputUtils.anyKeyDown || InControl.InputManager.ActiveDevice.AnyButtonWasPressed)
         {
             //Function detect any keyboard input
+            if (!canLoadScene && advanceTextOnPress)
+            {
+                advancePressed = true;
+            }
+
             if (canLoadScene)
             {
                 // Cleared first so presses in later frames don't start another scene change.
@@ -316,17 +334,9 @@
         string tempCutsceneText;
         for (int i = 0; i < textCutscene.Count; i++)
         {
-            // Cleared before each DOText so the new line types in from empty.
-            dialogueText.text = "";
-            tempCutsceneText = textCutscene[i];
-            // With textSpeed 0.05, a 40-character line types over 2 s and the wait below lasts 3
-            // s, leaving the full line readable for 1 s.
-            durationType = textSpeed * tempCutsceneText.Length;
-            dialogueText.DOText(tempCutsceneText, durationType).SetEase(Ease.Linear);
-            yield return new WaitForSeconds(durationType + 1);
-        }
-
-        dialogueText.text = "";
+            yield return StartCoroutine(TypeLine(textCutscene[i]));
+        }
+
         // The closing line is either a localized override chosen by the day data or the in-game
         // date from GetLongDateWithDay with ", \n" as separator.
         if (currentScriptableDailyData.overrideDailyCutsceneText)
@@ -338,9 +348,7 @@
             tempCutsceneText = TG_Static.GetLongDateWithDay(currentScriptableDailyData.InGameDateTime, ", \n");
         }
 
-        durationType = textSpeed * tempCutsceneText.Length;
-        dialogueText.DOText(tempCutsceneText, durationType).SetEase(Ease.Linear);
-        yield return new WaitForSeconds(durationType + 1);
+        yield return StartCoroutine(TypeLine(tempCutsceneText));
         pressAnyText.gameObject.SetActive(true);
         pressAnyText.StartFadeText();
         // Only now does Update accept a press to leave the cutscene.
@@ -348,11 +356,39 @@
         yield return null;
     }
 
+    /// <summary>
+    /// Types one line from empty, then holds it for 1 s. With textSpeed 0.05, a 40-character line
+    /// types over 2 s and the whole wait lasts 3 s, unless a press shortens it.
+    /// </summary>
+    private IEnumerator TypeLine(string line)
+    {
+        dialogueText.text = "";
+        durationType = textSpeed * line.Length;
+        dialogueText.DOText(line, durationType).SetEase(Ease.Linear);
+        // Drops a press made before this line started, such as one during the opening wait.
+        advancePressed = false;
+
+        float elapsed = 0f;
+        while (elapsed < durationType + 1)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+            if (!advancePressed) continue;
+
+            advancePressed = false;
+            // Does nothing if the line has already finished typing.
+            dialogueText.DOComplete();
+            // A press during the pause ends the line; a press while typing skips to the pause.
+            if (elapsed >= durationType) yield break;
+            elapsed = durationType;
+        }
+    }
+
     private void InitDailyCutsceneText()
     {
         // Loads the lines for ingameDayKey + 1 and adds each line's typing time plus the 1 s
-        // pause, matching TextAnimation's per-line wait; that delay then makes these lines end 0.1
-        // s before cameraSpeed seconds after the text coroutine starts.
+        // pause, matching TypeLine's wait when no press shortens it; that delay then makes these
+        // lines end 0.1 s before cameraSpeed seconds after the text coroutine starts.
         textCutscene = TG_Static.localizer.DailyCutsceneLocalization(currentScriptableDailyData.ingameDayKey +1);
         for (int i = 0; i < textCutscene.Count; i++)
         {
